Prefilled checklist answers come back from the vehicle history as a bare value and a not-applicable mark. Nobody using them can say where an answer came from: which checklist recorded it, when, or whether it was recorded for this particular engine or for the frame in general. Numbers are also varied on the way out, so the figure actually on record is lost. Please make the source of each prefilled answer available together with the recorded figure, so that a doubtful prefill can be traced. The answers, their selection and how two answers compare must stay as they are.

The read of the history ranks the stored rows per parameter, most specific first and then newest, and turns each winner that passes the checks into a `Substitution`. That record has two members, `Value` and `NotApplicable`. Everything else the winning row knows about itself is dropped: neither the inner select in `matching_rows` nor the outer one even asks for it. The ranking does sort by `h.Created`, so the date helps pick the row and is then forgotten.

The second loss is in the number itself. For an applicable row the result is built from `Jitter(row)`, which hands the stored text and the parameter's delta, step and range to `JitterValue`. What comes back may be a neighbouring number instead of the one on record. That is intended for the prefill, but a person who doubts the answer then has no way to learn from it what the history holds, short of looking the row up in the history separately.

Take a stored "23,7" for a number with a delta and step set, written by checklist 418 on 12 March. If the variation happens to give 23.5, the caller gets `Value` "23,5" and `NotApplicable` false under the present lines, and nothing more. With the new lines those two members are the same, and `Origin` beside them holds `RecordedValue` "23,7", the March date, `ChecklistId` 418 and `EngineSpecific` false, provided the row carries no engine. Now the 23,5 can be explained.

A not-applicable row behaves in the same spirit. Today it yields a null `Value` with the mark set, and it still does. Its origin has a null `RecordedValue`, because there is no figure to report, yet the date, the checklist and the engine mark are filled in. If that row has an engine id, `EngineSpecific` is true. That is worth knowing, since an answer tied to one engine says less about the frame as a whole. I force `RecordedValue` to null for such rows so that a stray text in the column cannot contradict the mark.

I considered a separate method that looks up the source of a value on demand. It would need the same option matching and the same ranking, and two copies of that choice could drift apart until the explanation described a different row from the one used. Carrying the columns along with the winning row avoids this: the origin comes from the very row that supplied the answer. It costs three more columns in a query that already runs, and neither the ordering nor the join changes.

The other question is where to put the data. Adding positional parameters to `Substitution` would change its constructor and its deconstruction, and the type is used by the checklist service and by the parameter helpers, which take dictionaries of it. An init-only `Origin` property leaves the two-argument constructor alone. It is nullable, because a `Substitution` built anywhere else by hand has no history row behind it, and inventing an empty origin for it would be misleading.

A record compares all of its members, so a new property would quietly alter equality: two identical answers from different checklists would stop being equal, and a hand-built answer would no longer match one that was read. I therefore define `Equals` and `GetHashCode` on `Value` and `NotApplicable` only, keeping the type check that records normally make. This preserves the meaning the comparison has now. The one visible difference left is that the record's text form also prints `Origin`, which I accept.

I keep `Created` and `ChecklistId` nullable in both `Row` and the origin. Rows that did not come from a checklist probably exist in the table, and a missing number must come out as missing, not as 0. For the engine I expose only a yes or no. The caller supplied the engine id for the lookup, so repeating it adds little, while the distinction between engine-bound and general is what a reader needs. I should still confirm that the filter on `matching_rows` admits only rows with no engine or with the requested one, because the wording of `EngineSpecific` leans on that.

Existing callers need no change. The checklist form, the checklist service and the print path call the method with the same arguments and receive the same dictionary type, and code that looks only at `Value` gets what it gets now. Showing the origin to the inspector, as a hint on the cell for example, is a later step on the form's side, and I leave the wording and layout of that to it.

Tests should pin a few things. A varied number must come with the exact stored text in `RecordedValue`, along with the date and checklist id of the chosen row. When a general row and an engine row compete, the origin must describe the winner. A not-applicable row must have a null `RecordedValue` but a filled date. Finally, two answers with the same value and mark but different origins must be equal and share a hash code.

@@ -216,7 +216,8 @@
     /// Returns ParameterId → Substitution. For each parameter it takes the best row for the frame,
     /// ordered by Specificity, then newest Created, then highest Id. With forPrint, only the range
     /// check applies; otherwise IsAcceptable also requires a parseable number and a Combo value
-    /// found in the catalog.
+    /// found in the catalog. Origin on each result describes the chosen row as it is stored, before
+    /// the number is varied; it takes no part in choosing or filtering.
     /// </summary>
     public async Task<Dictionary<int, Substitution>> GetValuesForVehicleAsync(
         int frameId, int? engineId, OptionsPayload options, bool forPrint = false)
@@ -235,6 +236,7 @@
 WITH {OptionsCte},
 matching_rows AS (
     SELECT h.ParameterId, h.Value, h.NotApplicable,
+           h.EngineId, h.Created, h.ChecklistId,
            N = ROW_NUMBER() OVER (PARTITION BY h.ParameterId
                                   ORDER BY h.Specificity DESC, h.Created DESC, h.Id DESC)
       FROM dbo.vehicle_test_history h
@@ -245,6 +247,9 @@
          OR (o.Kind IS NOT NULL AND h.OptionKind = o.Kind AND h.OptionState = o.State))
 )
 SELECT h.ParameterId, h.Value, h.NotApplicable,
+       -- Происхождение ответа: каким чек-листом и когда записан, общий он для кузова или
+       -- только для этого двигателя. На отбор не влияет, отдаётся вызывающему как есть.
+       h.EngineId, h.Created, h.ChecklistId,
        ParameterType = p.[Type], ParameterFraction = p.Fraction, p.Delta, p.Step, p.RangeFrom, p.RangeTo,
        -- Есть ли значение в наборе. Считаем здесь, а не в C#: иначе пришлось бы тянуть
        -- наборы всех показателей ради проверки нескольких строк.
@@ -299,9 +304,10 @@
                                   ? !OutOfRange(row.ParameterType, row.Value, row.RangeFrom, row.RangeTo)
                                   : IsAcceptable(row.ParameterType, row.Value, row.InCatalog, row.RangeFrom, row.RangeTo))))
             .ToDictionary(row => row.ParameterId,
-                row => row.NotApplicable
-                    ? new Substitution(null, true)
-                    : new Substitution(Jitter(row), false));
+                row => new Substitution(row.NotApplicable ? null : Jitter(row), row.NotApplicable)
+                {
+                    Origin = OriginOf(row)
+                });
     }
 
     /// <summary>Годится ли значение для подстановки.</summary>
@@ -337,6 +343,13 @@
     /// </summary>
     private static string Jitter(Row row) => JitterValue(
         row.Value, row.ParameterType, row.ParameterFraction, row.Delta, row.Step, row.RangeFrom, row.RangeTo);
+
+    /// <summary>
+    /// Describes the stored row itself, so RecordedValue may differ from the varied number that
+    /// Jitter returns for the same row. A not-applicable row has no recorded value.
+    /// </summary>
+    private static SubstitutionOrigin OriginOf(Row row) => new(
+        row.NotApplicable ? null : row.Value, row.Created, row.ChecklistId, row.EngineId.HasValue);
 
     /// <summary>
     /// Returns the value unchanged unless it is a Number, delta and step are set, the text parses,
@@ -605,11 +618,40 @@
         public decimal? RangeFrom { get; set; }
         public decimal? RangeTo { get; set; }
         public bool InCatalog { get; set; }
+        public int? EngineId { get; set; }
+        public DateTime? Created { get; set; }
+        public int? ChecklistId { get; set; }
         public bool NotApplicable { get; set; }
     }
 
     /// <summary>
     /// One prefilled answer; Value is null whenever NotApplicable is true.
     /// </summary>
-    public record Substitution(string? Value, bool NotApplicable);
+    public record Substitution(string? Value, bool NotApplicable)
+    {
+        /// <summary>
+        /// The history row behind the answer; null for an instance that was not read from history.
+        /// </summary>
+        public SubstitutionOrigin? Origin { get; init; }
+
+        /// <summary>
+        /// Compares the answer only: the same value from two different checklists is still the
+        /// same answer, so Origin is left out here and in GetHashCode.
+        /// </summary>
+        public virtual bool Equals(Substitution? other) =>
+            other is not null
+            && EqualityContract == other.EqualityContract
+            && Value == other.Value
+            && NotApplicable == other.NotApplicable;
+
+        public override int GetHashCode() => HashCode.Combine(Value, NotApplicable);
+    }
+
+    /// <summary>
+    /// Where a prefilled answer comes from. RecordedValue is the text as stored; ChecklistId is
+    /// null when the row names no checklist; EngineSpecific is false when the row holds for every
+    /// engine of the frame.
+    /// </summary>
+    public record SubstitutionOrigin(string? RecordedValue, DateTime? Created, int? ChecklistId,
+        bool EngineSpecific);
 }
